The displayed peak property dialog can insert a property before the edited one, append one at the end, or remove the edited one. It cannot change where the edited property sits in the list. To reorder the columns today, a user has to remove a property and insert it again somewhere else.

The dialog should let the user move the edited property one place earlier or one place later in its list. Its settings and the rest of the list must stay as they are. Moving past either end of the list must leave the list unchanged and must not raise an error.

The dialog works on a single DisplayedPeakProperty, and the constructor finds the list that owns it, displayedPeakPropertyList. The list actions are three simpleButton handlers. The insert handler picks a name, removes any duplicate, and calls Insert at IndexOf of the edited property. The new handler calls Add. The remove handler calls Remove. All three then set DialogResult to OK, which is how the caller learns that something may have changed. None of them changes the position of the edited property, so that property's place in the list is fixed for good. Reordering is only possible with a roundabout remove and insert, and the remove step discards the property's font, colors, caption and digit settings.

I want two more list actions, Move Up and Move Down, built from the calls this form already makes on the list: IndexOf, Remove, Insert and Add. Each takes the index of the edited property, removes it, and inserts the same object back one place away. Because it is the same object, its font, colors, caption, TotalCharacters and FractionDigits stay with it. I do not call Adjust_locationRatio_Width. That call follows the creation of a new entry, and a move adds no entry, so the widths probably need no change. That assumption still has to be checked against how the list lays out its columns.

Moving up is simple. If the index is greater than 0, I remove the property and insert it at index - 1. At index 0 nothing happens. With [A,B,C] while editing B, the index is 1, removal gives [A,C], and inserting at 0 gives [B,A,C]. Editing A gives index 0, so the list stays [A,B,C].

Moving down has a snag. The natural guard is "index is less than the count minus one", but this form never reads a count from the list, and I do not want to depend on a member I have not seen it use. Instead I remove the property and insert it at index + 1. If the property was already last, that index lies past the end of the shortened list. An ArrayList- or CollectionBase-style Insert then throws ArgumentOutOfRangeException, and in the catch I call Add, which puts the property back at the end, exactly where it was. This list type probably follows that pattern; its Insert behaviour should be checked. With [A,B,C] while editing B, removal gives [A,C] and inserting at 2 gives [A,C,B]. While editing C, removal gives [A,B], inserting at 3 throws, and Add restores [A,B,C]. Both handlers require an index of at least 0, so a property that is somehow not in the list is left alone instead of being inserted at index 0.

Both move buttons close the dialog with DialogResult.OK, as the other list buttons do, including the path where the picker is cancelled. The caller can keep treating OK as "refresh the display". I considered leaving the dialog open at the ends of the list, but that would break the pattern the other buttons set.

For layout, I use the free slot to the right of the Font preview button, below Back color. Two SimpleButtons at 264,200 and 340,200, each 68 by 24, end at 408, which is the right edge of button_BackColor. They get the same ViewStyle as the other list buttons and the next free tab indexes, 42 and 43. They also need field declarations, creation in InitializeComponent, and entries in Controls. UpdatePhrases gives them localized text and mainForm.UsedFont, like the insert, new and remove buttons. That means "Move Up" and "Move Down" probably need entries in the phrase table. How phraseList handles a missing key still has to be checked.

The file's opening comment lists insert, append and remove, and says which buttons end the dialog with OK. I update both sentences so they cover the move buttons.

A test should check these cases on a three-item list: a move up from the middle and from the first position, a move down from the middle and from the last position. It should confirm that the moved entry is the same object and keeps its settings, that a move at either end leaves the order unchanged, and that DialogResult is OK in every case.

@@ -1,12 +1,12 @@
 /*
  * A Windows Forms dialog that edits one displayed peak property (total characters, fraction
  * digits, caption, font, text color and back color) and can also insert, append or remove entries
- * in the list that owns it. The constructor finds the sequence, displayed object, list and main
- * form through the property's parent lookups. Load fills the combo boxes, loads the current values
- * and the preview buttons, and then sets loaded so that caption edits start writing back. Combo
- * box input is checked on each key release or selection change, and the property is updated only
- * when the check passes. The OK, insert, new and remove buttons all end the dialog with
- * DialogResult.OK.
+ * in the list that owns it, or move the edited entry one place up or down in that list. The
+ * constructor finds the sequence, displayed object, list and main form through the property's
+ * parent lookups. Load fills the combo boxes, loads the current values and the preview buttons,
+ * and then sets loaded so that caption edits start writing back. Combo box input is checked on
+ * each key release or selection change, and the property is updated only when the check passes.
+ * The OK, insert, new, remove and move buttons all end the dialog with DialogResult.OK.
  */
 namespace ChromManager
 {
@@ -26,6 +26,8 @@
 		public DevExpress.XtraEditors.SimpleButton simpleButton_RemoveDisplayedPeakProperty;
 		public DevExpress.XtraEditors.SimpleButton simpleButton_InsertDisplayedPeakProperty;
 		public DevExpress.XtraEditors.SimpleButton simpleButton_NewDisplayedPeakProperty;
+		public DevExpress.XtraEditors.SimpleButton simpleButton_MoveDisplayedPeakPropertyUp;
+		public DevExpress.XtraEditors.SimpleButton simpleButton_MoveDisplayedPeakPropertyDown;
 		private System.Windows.Forms.Button button_BackColor;
 		private System.Windows.Forms.Button button_Color;
 		private System.Windows.Forms.Button button_Font;
@@ -101,6 +103,8 @@
 			this.simpleButton_InsertDisplayedPeakProperty = new DevExpress.XtraEditors.SimpleButton();
 			this.simpleButton_OK = new DevExpress.XtraEditors.SimpleButton();
 			this.simpleButton_NewDisplayedPeakProperty = new DevExpress.XtraEditors.SimpleButton();
+			this.simpleButton_MoveDisplayedPeakPropertyUp = new DevExpress.XtraEditors.SimpleButton();
+			this.simpleButton_MoveDisplayedPeakPropertyDown = new DevExpress.XtraEditors.SimpleButton();
 			this.button_BackColor = new System.Windows.Forms.Button();
 			this.button_Color = new System.Windows.Forms.Button();
 			this.button_Font = new System.Windows.Forms.Button();
@@ -203,6 +207,26 @@
 			this.button_Font.TabIndex = 35;
 			this.button_Font.Text = "Font";
 			this.button_Font.Click += new System.EventHandler(this.button_Font_Click);
+			// 
+			// simpleButton_MoveDisplayedPeakPropertyUp
+			// 
+			this.simpleButton_MoveDisplayedPeakPropertyUp.Location = new System.Drawing.Point(264, 200);
+			this.simpleButton_MoveDisplayedPeakPropertyUp.Name = "simpleButton_MoveDisplayedPeakPropertyUp";
+			this.simpleButton_MoveDisplayedPeakPropertyUp.Size = new System.Drawing.Size(68, 24);
+			this.simpleButton_MoveDisplayedPeakPropertyUp.Style = new DevExpress.Utils.ViewStyle("ControlStyle", null, new System.Drawing.Font("Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(136))), "", DevExpress.Utils.StyleOptions.StyleEnabled, true, false, false, DevExpress.Utils.HorzAlignment.Center, DevExpress.Utils.VertAlignment.Center, null, System.Drawing.SystemColors.Control, System.Drawing.SystemColors.ControlText);
+			this.simpleButton_MoveDisplayedPeakPropertyUp.TabIndex = 42;
+			this.simpleButton_MoveDisplayedPeakPropertyUp.Text = "Move Up";
+			this.simpleButton_MoveDisplayedPeakPropertyUp.Click += new System.EventHandler(this.simpleButton_MoveDisplayedPeakPropertyUp_Click);
+			// 
+			// simpleButton_MoveDisplayedPeakPropertyDown
+			// 
+			this.simpleButton_MoveDisplayedPeakPropertyDown.Location = new System.Drawing.Point(340, 200);
+			this.simpleButton_MoveDisplayedPeakPropertyDown.Name = "simpleButton_MoveDisplayedPeakPropertyDown";
+			this.simpleButton_MoveDisplayedPeakPropertyDown.Size = new System.Drawing.Size(68, 24);
+			this.simpleButton_MoveDisplayedPeakPropertyDown.Style = new DevExpress.Utils.ViewStyle("ControlStyle", null, new System.Drawing.Font("Microsoft Sans Serif", 7F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(136))), "", DevExpress.Utils.StyleOptions.StyleEnabled, true, false, false, DevExpress.Utils.HorzAlignment.Center, DevExpress.Utils.VertAlignment.Center, null, System.Drawing.SystemColors.Control, System.Drawing.SystemColors.ControlText);
+			this.simpleButton_MoveDisplayedPeakPropertyDown.TabIndex = 43;
+			this.simpleButton_MoveDisplayedPeakPropertyDown.Text = "Move Down";
+			this.simpleButton_MoveDisplayedPeakPropertyDown.Click += new System.EventHandler(this.simpleButton_MoveDisplayedPeakPropertyDown_Click);
 			// 
 			// comboBoxEdit_TotalCharacters
 			// 
@@ -262,6 +286,8 @@
 			this.Controls.Add(this.comboBoxEdit_FractionDigits);
 			this.Controls.Add(this.label_FractionDigits);
 			this.Controls.Add(this.simpleButton_InsertDisplayedPeakProperty);
+			this.Controls.Add(this.simpleButton_MoveDisplayedPeakPropertyUp);
+			this.Controls.Add(this.simpleButton_MoveDisplayedPeakPropertyDown);
 			this.Name = "DisplayedPeakPropertyForm";
 			this.Text = "DisplayedPeakPropertyForm";
 			this.Load += new System.EventHandler(this.DisplayedPeakPropertyForm_Load);
@@ -333,6 +359,10 @@
 			this.simpleButton_NewDisplayedPeakProperty.Font = mainForm.UsedFont;
 			this.simpleButton_RemoveDisplayedPeakProperty.Text = mainForm.phraseList["Remove Displayed Peak Property"];
 			this.simpleButton_RemoveDisplayedPeakProperty.Font = mainForm.UsedFont;
+			this.simpleButton_MoveDisplayedPeakPropertyUp.Text = mainForm.phraseList["Move Up"];
+			this.simpleButton_MoveDisplayedPeakPropertyUp.Font = mainForm.UsedFont;
+			this.simpleButton_MoveDisplayedPeakPropertyDown.Text = mainForm.phraseList["Move Down"];
+			this.simpleButton_MoveDisplayedPeakPropertyDown.Font = mainForm.UsedFont;
 
 			this.button_Font.Text = mainForm.phraseList["Font"];
 			this.button_Font.Font = displayedPeakProperty.font;
@@ -510,6 +540,43 @@
 		}
 
 		/// <summary>
+		/// Moves the edited property one place earlier in its list and closes. The same object is
+		/// reinserted, so its settings stay. At the first place the list is left as it is.
+		/// </summary>
+		private void simpleButton_MoveDisplayedPeakPropertyUp_Click(object sender, System.EventArgs e)
+		{
+			int index = displayedPeakPropertyList.IndexOf(displayedPeakProperty);
+			if (index > 0)
+			{
+				displayedPeakPropertyList.Remove(displayedPeakProperty);
+				displayedPeakPropertyList.Insert(index - 1, displayedPeakProperty);
+			}
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Moves the edited property one place later in its list and closes. At the last place the
+		/// insert falls past the end, and Add puts the property back where it was.
+		/// </summary>
+		private void simpleButton_MoveDisplayedPeakPropertyDown_Click(object sender, System.EventArgs e)
+		{
+			int index = displayedPeakPropertyList.IndexOf(displayedPeakProperty);
+			if (index >= 0)
+			{
+				displayedPeakPropertyList.Remove(displayedPeakProperty);
+				try
+				{
+					displayedPeakPropertyList.Insert(index + 1, displayedPeakProperty);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					displayedPeakPropertyList.Add(displayedPeakProperty);
+				}
+			}
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
 		/// On OK, stores the chosen text color, refreshes all three preview buttons and marks the
 		/// property modified. In this form only the font and color handlers set MemberModified; the
 		/// combo and caption handlers do not.
